Finishing a research progress state more than once corrupts its summary. Each call to Finish puts another "ended" or "stopped" line in front of the text that is already there, so a second call leaves two status lines. The lines can even contradict each other if one call reports completion and the other an interruption. When only steps have arrived and there is no plan or metrics line yet, the summary ends with a stray line break. A plan or metrics event that arrives after Finish also wipes the outcome line. The summary should show at most one outcome line, reflecting the latest Finish, followed by the progress line. It should have no trailing break.

ResearchProgressState keeps one public string, Summary, with a private setter. It is written in three places. The agent_plan branch of Apply overwrites it with the controller and participant line. The agent_metrics branch overwrites it with the "discussion ended" line. Finish rebuilds it as the outcome text, a "\n", and whatever Summary held before. The existing comment above that last assignment already admits the weakness: calling Finish twice stacks two status lines. Nothing in the method stops a second call, because HasData is still true after the first call and the early return only protects an empty state.

The root cause is that two different things share one string. One is the progress line that the stream owns. The other is the outcome line that Finish owns. Finish has no way to tell its own earlier contribution apart from the server's text, so it can only prepend. Apply has the opposite problem. An agent_metrics event that arrives after Finish assigns Summary wholesale, and the outcome line silently disappears.

Here is one concrete case. A plan event names "gemma" as master, selects ["gemma"] and has DiscussionRounds 3. It produces "主控：Gemma；参与：Gemma；最多 3 轮". After Finish(true) and then Finish(false), the present code yields "研究已停止或中断；已收到的讨论保留在此。", a line break, "研究流程已结束；最终回答见下方。", another break, and then the plan line. That is two outcomes that contradict each other. With the change, the same sequence yields just the stopped line, a break, and the plan line.

The second case is a state that has only received agent_status events and then gets Finish(false). Today Summary is null before the call, so the concatenation produces "研究已停止或中断；已收到的讨论保留在此。\n", with a dangling newline. Capture stores that through Limit, and the card renders an empty trailing line. With the change, Summary is exactly the outcome sentence.

I intend to split the state into two private fields. progressSummary holds the latest plan or metrics line. outcomeLine holds what Finish wrote, or null if Finish has not run on a non-empty state. Summary becomes a get-only property that composes them. If there is no outcome, it returns the progress line unchanged, which may be null. If there is an outcome but no progress line, it returns the outcome alone. Otherwise it returns the outcome, "\n" and the progress line. That keeps the existing order, with the status first as it was prepended before. Callers only read Summary, so dropping the private setter does not affect them. Setting the outcome a second time simply replaces it, so the latest call wins.

An alternative the code almost invites is to keep the single string and make Finish detect and strip its own prefix by matching the two known sentences at the start. I prefer not to do that. It ties correctness to the exact wording of two Chinese sentences. It would misfire if a server summary ever started with similar text. It would still leave the agent_metrics overwrite problem unsolved. A boolean "already finished" flag that makes the second call a no-op is also tempting. It would keep the first outcome even when a later call knows better, for example an interruption reported after a provisional completion. Replacing the line is the more honest behaviour.

HasData needs a look. It used to be Summary != null || steps.Count > 0. I rewrite it against the fields as progressSummary, outcomeLine or steps. That is equivalent to the composed Summary being non-null, but it is clearer about what counts as data. Finish still returns early when the state is empty, so outcomeLine is never set on an empty state. An empty state therefore still reports no data, and Capture still returns null for it. ResearchServices relies on exactly that. It creates a state, checks HasData, calls Finish(true) and returns Capture.

The step statuses follow the same "latest call wins" rule without extra bookkeeping. Finish changes any status other than done, error or failed to "ended" or "stopped". Neither of those two values is in the protected list, so a step set to "ended" by a first call becomes "stopped" on a later Finish(false), and the other way round. The step statuses therefore stay in line with the single outcome line. I only extend the comment in the loop to say so; the loop itself stays as it is.

In Apply, the two summary branches change only their target. They assign progressSummary instead of Summary, and the text they build is identical, including the Take(4), the clamps of 1–50 and 0–50, and the omission of the master part when the model is empty. An agent_metrics event after Finish now replaces the progress line but keeps the outcome line in front of it. That matches what the user was told when the run ended.

Capture keeps calling Limit(Summary, 1800) on the composed string, so the stored record format is unchanged. It is still one Summary string with the outcome first. Records saved before this change keep loading through Bounded the same way. Even a record that already contains stacked lines is passed through untouched; I do not try to repair stored data. I adjust the comment on Capture so it says that the stored summary is the composed one.

Some edge cases remain. If progressSummary were ever the empty string, the composition treats it like null and avoids a trailing break. The Apply branches never produce an empty string, but the check costs nothing. A state that has received a plan line but no Finish keeps returning exactly that line, so live rendering during the stream does not change. I leave new agent_status events after Finish alone. They can set a step back to "running" while the outcome line stays, which is the same as today.

A test should pin down several things. Calling Finish(true) twice after a plan event gives exactly one outcome line followed by the plan line. Finish(true) then Finish(false) gives the stopped sentence only, and every non-terminal step reads "stopped". Finish on a steps-only state gives a Summary with no trailing "\n". Finish on an empty state leaves HasData false and Capture null. An agent_metrics event applied after Finish keeps the outcome line first. The tests should also show that a step marked "done" or "failed" survives any number of Finish calls unchanged.

@@ -449,8 +449,29 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, ResearchProgressStep> steps =
             new System.Collections.Generic.Dictionary<string, ResearchProgressStep>();
-        public string Summary { get; private set; }
-        public bool HasData { get { return Summary != null || steps.Count > 0; } }
+        /// <summary>
+        /// Latest plan or metrics line from the stream. It is kept apart from the outcome line so
+        /// that Finish replaces its own line instead of stacking a new one on every call.
+        /// </summary>
+        private string progressSummary;
+        /// <summary>
+        /// Outcome line written by Finish; null until Finish has run on a state that holds data.
+        /// </summary>
+        private string outcomeLine;
+
+        /// <summary>
+        /// The outcome line, if any, followed by the progress line on its own line. A missing part
+        /// is left out together with its line break, so no stray "\n" is produced.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (outcomeLine == null) return progressSummary;
+                return string.IsNullOrEmpty(progressSummary) ? outcomeLine : outcomeLine + "\n" + progressSummary;
+            }
+        }
+        public bool HasData { get { return progressSummary != null || outcomeLine != null || steps.Count > 0; } }
 
         public static bool IsProgressEvent(string type)
         {
@@ -473,7 +494,8 @@
             {
                 // Lists only the first four selected models by label, and clamps the round limit
                 // to 1–50, so 0 shows as 1 and 70 as 50.
-                Summary = "主控：" + ResearchOptions.Label(update.MasterModel) + "；参与：" +
+                // Only the progress line is replaced; an outcome line from Finish stays in front.
+                progressSummary = "主控：" + ResearchOptions.Label(update.MasterModel) + "；参与：" +
                     string.Join("、", (update.SelectedModels ?? new string[0]).Take(4).Select(ResearchOptions.Label)) +
                     (update.DiscussionRounds.HasValue ? "；最多 " + Math.Max(1, Math.Min(50, update.DiscussionRounds.Value)) + " 轮" : "");
                 return;
@@ -482,7 +504,7 @@
             {
                 // Here the round count is clamped to 0–50, so zero completed rounds stays 0; the
                 // master part is left out when no model is given.
-                Summary = "研究讨论已结束" + (update.DiscussionRounds.HasValue ? " · " + Math.Max(0, Math.Min(50, update.DiscussionRounds.Value)) + " 轮" : "") +
+                progressSummary = "研究讨论已结束" + (update.DiscussionRounds.HasValue ? " · " + Math.Max(0, Math.Min(50, update.DiscussionRounds.Value)) + " 轮" : "") +
                     (string.IsNullOrEmpty(update.MasterModel) ? "" : " · 主控 " + ResearchOptions.Label(update.MasterModel));
                 return;
             }
@@ -518,7 +540,7 @@
         public ResearchProgressRecord Capture()
         {
             // Returns null when neither a summary nor any step has arrived, so callers can skip
-            // storing an empty record.
+            // storing an empty record. The stored summary is the composed one, outcome line first.
             return HasData ? new ResearchProgressRecord { Summary = Limit(Summary, 1800), Steps = Snapshot() } : null;
         }
 
@@ -540,19 +562,24 @@
             };
         }
 
+        /// <summary>
+        /// Marks the run as ended or stopped. The outcome line replaces the one from any earlier
+        /// call, so repeated calls leave a single outcome line that reflects the latest call.
+        /// </summary>
         public void Finish(bool completed)
         {
             if (!HasData) return;
             foreach (var step in steps.Values)
             {
                 // Steps already marked done, error or failed keep their status; all others become
-                // "ended" on completion or "stopped" otherwise.
+                // "ended" on completion or "stopped" otherwise. A step set to "ended" or "stopped"
+                // by an earlier call is not in that list, so it follows the latest call.
                 if (step.Status != "done" && step.Status != "error" && step.Status != "failed")
                     step.Status = completed ? "ended" : "stopped";
             }
-            // The status line is prepended to the existing summary, so calling Finish twice stacks
-            // two status lines.
-            Summary = (completed ? "研究流程已结束；最终回答见下方。" : "研究已停止或中断；已收到的讨论保留在此。") + "\n" + Summary;
+            // Stored apart from the progress line; Summary puts it first, on its own line, and
+            // drops the line break when no progress line has arrived.
+            outcomeLine = completed ? "研究流程已结束；最终回答见下方。" : "研究已停止或中断；已收到的讨论保留在此。";
         }
     }
 }
